A band keeps its relative order numbers only as a raw list of integers, so any screen or message that wants to show them has to build its own text and cope with a missing list. Let a band give those numbers as short, read-only display text. Numbers stay in list order, separated by a comma and a space. Three or more consecutive rising numbers shrink to the first and last joined by two dots, as in "1..3, 5", which stays readable with negatives. A missing or empty list gives empty text. The list and what is saved stay unchanged.

Today the band exposes its relative order numbers through one property, RelBandOrderNumbers, whose getter hands back the m_RelBandOrderNumbers field as it is. That field starts as null, so the property can return null, an empty list or a filled one. Nothing in that property helps a reader who wants to see the numbers. The band knows them but offers no way to present them.

The need is easy to see with a list holding 1, 2, 3 and 5. Under the present lines a caller receives the List<int> object, and calling ToString on it yields the generic type name, not the numbers. To show anything useful the caller must check for null, loop and place separators. The editor code already checks this property for null before relying on it, so the missing list is a real state and not a theoretical one. Each place that displays the numbers would have to repeat that care, and could easily settle on a different notation.

I want the band to provide the text itself, through a read-only property next to RelBandOrderNumbers. For 1, 2, 3, 5 it returns "1..3, 5". The rule lives in a private static helper that takes the list, which keeps the property down to the null case and one call. I call it RelBandOrderText so that it sorts and reads beside the list it describes.

The separator inside a range deserves some thought. A hyphen is the obvious choice, but these are relative numbers held as plain int, and nothing in the field or the setter rules out negatives. A run from -2 to 0 would come out as "-2-0", which is hard to read, and a run from -3 to -1 would be worse. Two dots avoid the clash: -2, -1, 0, 4 becomes "-2..0, 4". I also format with the invariant culture, so that the minus sign does not vary with the regional settings of the machine.

I considered sorting the numbers and dropping duplicates first, since that would give the tidiest ranges. I decide against it, because the text should describe the list that is really there. If the order matters to whoever consumes the list, sorted text would hide it, and a duplicate would vanish from view just when someone might want to notice it. So 3, 1, 2 stays "3, 1, 2", and 1, 1, 2 stays "1, 1, 2". Only neighbours in the list that rise by exactly one can join a range.

A run of two is a small matter of taste. "1..2" is no shorter to grasp than "1, 2", and it suggests that something lies between the ends. I therefore fold only from three numbers upwards. When the scan finds a shorter run, it falls back to the first number alone and the loop carries on from the next one, so the second number of a pair is written by the following pass and nothing is skipped.

One corner needs care in the comparison. Adding one to int.MaxValue in ordinary unchecked int arithmetic wraps round to int.MinValue, so a list with those two values side by side would look consecutive. Doing the addition as long removes that possibility, and the comparison with the next int still works without further casts. Such values are improbable for order numbers, but the cost is a single cast.

The text has to be computed on every read and not kept. The getter gives out the live list, and callers do assign a new List<int> to a band, which they probably fill afterwards through the same reference. A stored string would go stale without the band ever knowing. The lists are probably short, so building the text each time is cheap. Keeping no extra field also means that the field layout of this class does not move, which matters for anything that serializes bands by their fields. Having no setter makes it clear that the text is for display and is not a second way to enter the numbers.

Existing callers are not affected. RelBandOrderNumbers keeps its getter and setter, still returns null when no list was set, and still returns the same list object. The Clone method that returns object needs nothing either, because a copy produces its own text from its own list. The comment at the top of the class should mention the text form, and the field deserves a summary saying that it may be null and that its order is kept in the display text. Two namespaces are needed as well, one for the culture and one for StringBuilder.

Tests should pin the notation exactly. A null list and an empty list both give an empty string, and a single 7 gives "7". The pair 1, 2 gives "1, 2", while 1, 2, 3, 5 gives "1..3, 5" and -2, -1, 0, 4 gives "-2..0, 4". An unsorted list keeps its order. I would add one case that reads the text, appends a number to the same list and reads again, since that protects the decision not to store the string, and one that checks that reading it leaves the list unchanged.

@@ -2,10 +2,13 @@
  * Holds one band parameter: band properties, a rotation number, an optional phase sub-parameter
  * and a list of relative order numbers, on top of the regions kept by PEParameterDO. Clone()
  * creates an empty PEBandDO and fills it through Clone(PEBandDO). That method first lets the base
- * copy the regions, then copies each own field.
+ * copy the regions, then copies each own field. RelBandOrderText gives the order numbers as
+ * short display text; it is derived from the list and holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zenledor.PointEditors
 {    //Structures
@@ -22,6 +25,9 @@
             /// </summary>
             private PECalcParameterDO m_Phase;  //=null
 
+            /// <summary>
+            /// May be null. The order of the entries is kept in RelBandOrderText.
+            /// </summary>
             private List<int> m_RelBandOrderNumbers = null;
 
             #endregion Structs
@@ -48,6 +54,41 @@
                 this.Clone(clone);
 
                 return clone;
+            }
+
+            /// <summary>
+            /// Writes the numbers in list order and folds each run of three or more consecutive
+            /// rising numbers into "first..last". Two dots stay readable next to a minus sign.
+            /// </summary>
+            private static string FormatOrderNumbers(List<int> numbers)
+            {
+                StringBuilder text = new StringBuilder();
+                int first = 0;
+                while (first < numbers.Count)
+                {
+                    int last = first;
+                    // Added as long, so that int.MaxValue does not wrap round to int.MinValue.
+                    while (last + 1 < numbers.Count && numbers[last + 1] == (long)numbers[last] + 1)
+                        last++;
+
+                    // A pair is written as two single numbers.
+                    if (last - first < 2)
+                        last = first;
+
+                    if (text.Length > 0)
+                        text.Append(", ");
+
+                    text.Append(numbers[first].ToString(CultureInfo.InvariantCulture));
+                    if (last > first)
+                    {
+                        text.Append("..");
+                        text.Append(numbers[last].ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    first = last + 1;
+                }
+
+                return text.ToString();
             }
 
             #endregion Methods
@@ -90,6 +131,21 @@
                 set { m_RelBandOrderNumbers = value; }
                 get { return m_RelBandOrderNumbers; }
             }
+
+            /// <summary>
+            /// RelBandOrderNumbers as display text, e.g. "1..3, 5"; empty for a null or empty
+            /// list. Built on each read, so it follows changes made inside the list.
+            /// </summary>
+            public string RelBandOrderText
+            {
+                get
+                {
+                    if (m_RelBandOrderNumbers == null)
+                        return string.Empty;
+
+                    return FormatOrderNumbers(m_RelBandOrderNumbers);
+                }
+            }
             
             #endregion Properties
         } //PEBandDO
